The view-model test container hands out two different objects for services that should be one. ServiceLocator.Current builds a new locator mock on every call, and that mock is never the one registered as IServiceLocator. The dispatcher resolved as IDispatcher is also not the one resolved as IDispatcherFacade. A test that sets up or checks one of them never reaches the code that goes through the other path. Each of these doubles should be a single shared instance.

The fixture wires two shared doubles in a way that splits them in two. The first is the service locator. The provider passed to ServiceLocator.SetLocatorProvider is a lambda that builds a new ServiceLocatorMock each time it runs, and ServiceLocator.Current calls the provider on every read. The container then registers whatever ServiceLocator.Current returns at that moment. So two reads of ServiceLocator.Current give two different objects, and neither is the instance the container hands out for IServiceLocator. A test that arranges something on the locator it resolved from the container does not affect code that reads ServiceLocator.Current.

The second is the dispatcher. IDispatcher and IDispatcherFacade are each mapped to DispatcherMock, and each mapping gets its own new ContainerControlledLifetimeManager. In Unity the lifetime manager belongs to the registration, not to the concrete type. Each interface therefore caches its own DispatcherMock. A view model that takes IDispatcherFacade while a helper takes IDispatcher ends up with two separate mocks, and a test that queues or checks work on one of them does not see what went to the other.

For the locator, I create one ServiceLocatorMock up front. The provider returns that same object, and the same variable is registered as IServiceLocator. That removes the ordering dependency that the old comment described, because registration no longer reads ServiceLocator.Current. Making the lambda cache the result itself would also work, but a local variable is plainer. ServiceLocatorMock now gets built a little earlier, before the logger registrations. It most likely only holds on to the container, and resolution still happens later, so the earlier timing should not matter. That still needs a quick check.

For the dispatcher, I keep IDispatcher as the single container-controlled registration. IDispatcherFacade gets an InjectionFactory that resolves IDispatcher, which is the same factory style the file already uses for the loggers. One lifetime manager object passed to both registrations would rely on Unity sharing it, and I would rather not depend on that. The factory registration itself is transient. Each call just returns the cached singleton, so no extra instances appear.

With the current lines, ReferenceEquals(ServiceLocator.Current, ServiceLocator.Current) is false. Container.Resolve<IServiceLocator>() is a third, different object, and Resolve<IDispatcher>() versus Resolve<IDispatcherFacade>() gives two distinct DispatcherMock objects. With the new lines, all three locator references are one object and both dispatcher resolutions return the same mock. A fixture test should pin down both identities. The logger and help registrations still create a new mock per resolve on purpose, so I leave them as they are. Subclasses keep all the same types; only the identity of these shared doubles changes.

@@ -43,9 +43,12 @@
 			// take the base container, which has the unit of work etc already configured.
 			var container = base.CreateContainerWithDefaultConfiguration();
 
-			// set the mocked service locator
+			// set the mocked service locator. A single instance is created and the provider
+			// returns it on every call, so each read of ServiceLocator.Current yields the same
+			// locator that the container hands out for IServiceLocator.
+			var serviceLocator = new ServiceLocatorMock(container);
 			ServiceLocator.SetLocatorProvider(
-				() => new ServiceLocatorMock(container));
+				() => serviceLocator);
 
 			// The factory runs on each resolve, so CreateMock is called again for every resolution
 			// of these three interfaces.
@@ -53,12 +56,15 @@
 			container.RegisterType<IRalsatraLoggerFacade>(new InjectionFactory(m => this.CreateMock<IRalsatraLoggerFacade>().Object));
 			container.RegisterType<IHelpWrapper>(new InjectionFactory(m => this.CreateMock<IHelpWrapper>().Object));
 
-			// This must follow SetLocatorProvider, because ServiceLocator.Current is read through
-			// the provider set above.
-			container.RegisterInstance<IServiceLocator>(ServiceLocator.Current);
+			// Register the very locator the provider returns, so resolving IServiceLocator and
+			// reading ServiceLocator.Current give the same object.
+			container.RegisterInstance<IServiceLocator>(serviceLocator);
 
+			// A lifetime manager belongs to a single registration, so mapping both interfaces with
+			// their own ContainerControlledLifetimeManager would produce two DispatcherMock instances.
+			// The facade is resolved through the IDispatcher registration to share one mock.
 			container.RegisterType<IDispatcher, DispatcherMock>(new ContainerControlledLifetimeManager());
-			container.RegisterType<IDispatcherFacade, DispatcherMock>(new ContainerControlledLifetimeManager());
+			container.RegisterType<IDispatcherFacade>(new InjectionFactory(c => (DispatcherMock)c.Resolve<IDispatcher>()));
 			container.RegisterType<IEventAggregator, ConcurrentEventAggregator>(new ContainerControlledLifetimeManager());
 
 			container.RegisterType<IRegionManager, RegionManagerMock>(new ContainerControlledLifetimeManager());
